The rules for which terrain blocks to ask the generator for, and when a block is too far from a player to keep, are written out several times in this component. The build-ahead and build-behind requests appear three times, and the online removal check spells out four sign combinations, each with its own copy of the teardown. Anyone changing the distance or the messages has to find and match every copy, and a missed one would make host, client and offline play disagree. State each rule once, with block requests, removals, message order and saved keys unchanged.

The component makes two decisions, and both are written out more than once. The first is what to ask of the generator when the stored block id differs from aee: a smaller stored id sends checkBlock with aee+3, and a larger one sends checkPreviousBlock with aee-3. The second is whether a stored id is too far from aee for the block to stay. Neither is complicated, but the repetition makes them look as though they might vary from place to place, and a reader has to compare the copies to find out that they do not.

The request pair appears three times. The offline path compares playerBlockId with aee, the host side of the online path does exactly the same with the same field, and the client side does it with clientId. Apart from the name of the compared value, the conditions, the messages, the offsets and the SendMessageOptions are identical. The client copy even carries a comment assuring the reader that it offsets from aee as the host branch does. A comment like that is needed only because the rule lives in several places.

The distance rule is repeated in a less obvious way. The offline check asks whether checkId-aee is above 3 or below 0-3. The online one has two stored ids to consider, and it lists every pairing of signs: both above, host above with client below, client above with host below, and both below. Each pairing has its own body that tells the generator removeBlockId, clears the buffered RPCs, destroys the object over the network and returns. The comment above them has to explain that, taken together, they mean far from both ids.

That explanation is really the condition the code ought to state. Each stored id is too far when its difference from aee is above 3 or below -3. Requiring this of both ids and multiplying out the two alternatives gives precisely the four pairings, with none left over. So a single condition that asks the same question of checkId and of clientId, joined by a logical and, covers the same cases, and the teardown needs only one body.

I therefore want two small private helpers. requestBlocks takes the previously stored id and sends whichever generator message applies. isTooFar takes a stored id and answers whether it lies more than 3 from aee on either side. Both read aee directly, since every comparison in these places is relative to it, and passing it in would add an argument that never varies. The offline removal check uses isTooFar once and the online one uses it twice, so the limit is worded the same way in both modes.

Take the client side with clientId 4 and aee 5. Today the first comparison holds, checkBlock goes out with 8, and the second comparison fails. Under the new lines requestBlocks receives 4, finds it below 5 and sends the same checkBlock with 8. With a stored id of 9 and the same aee, the present lines send checkPreviousBlock with 2, and the helper does likewise. If the ids are equal the callers do not reach the request at all, because the inequality guard around it stays where it is.

For the online removal, take aee 5 with the host at 10 and the client at 1. The differences are 5 and -4, so today the second pairing matches and the block is removed. With the helper, both calls return true and the single body runs. Move the client to 8 and its difference becomes 3. None of the four pairings matches today, and isTooFar(8) is false because 3 is not above 3, so the block stays in both versions. The boundary remains exclusive on each side.

Running the teardown only once is not something the new shape has to arrange. Each of the present bodies ends in a return, so no two of them can run in one call, and the pairings exclude one another anyway. Keeping the last body and putting the combined condition in front of it leaves the order alone: the generator hears removeBlockId first, then the RPCs are cleared, then the object is destroyed. Evaluating the condition has no side effects, so skipping the second question when the first fails changes nothing.

I considered going further and folding the host and client sides of the online check into one routine that takes a key name. They do look alike, but each updates its own field and its own saved key, and the write before the broadcast matters because the receivers read the key back. Hiding that sequence behind parameters would save a few lines and make the ordering harder to see. The assignment, the SetInt call and the following broadcast therefore stay in each branch, where their comments still describe them.

I also leave the 3 as a literal. It serves as an offset for building and as a limit for keeping, and those two uses are probably meant to match, but nothing in these lines says they must. Once the helpers stand next to each other, both uses sit within a few lines, and anyone tuning them will meet them together. Binding them to one name would claim a relationship that I have only inferred, and that goes beyond removing the repetition.

Names need some care here because the component is driven by string messages. SendMessage and BroadcastMessage find methods by name, so every existing method keeps its name and signature, including checkNetworkId, which is invoked through an RPC. The helpers are private and have names that probably match no message sent elsewhere, though a quick search should confirm that. The terrain tests create objects by passing typeof(blockId), so the class has to remain an ordinary component that can be attached without further setup, and two private methods do not affect that.

A test should pin the two rules at their edges. For requests, a stored id just below aee should produce only checkBlock with aee+3, and one just above should produce only checkPreviousBlock with aee-3. For removal, differences of 3 and -3 should keep the block while 4 and -4 should remove it offline. Online, all four sign pairings at distance 4 should remove it, and any case with one id at distance 3 should keep it. The online cases probably need a running network session, so the offline ones are the cheaper place to start.

@@ -45,14 +45,7 @@
   // with 9, and a sibling with aee 2 then sees 6 - 2 = 4 and destroys itself.
   if(!(playerBlockId == aee))
   {
-   if((playerBlockId<aee))
-   {
-    generator.BroadcastMessage("checkBlock", aee+3, SendMessageOptions.DontRequireReceiver);
-   }
-   if((playerBlockId > aee))
-   {
-    generator.BroadcastMessage("checkPreviousBlock", aee-3, SendMessageOptions.DontRequireReceiver);
-   }
+   requestBlocks(playerBlockId);
    playerBlockId = aee;
    // Written before the broadcast because checkForDestroy reads this key back.
    PlayerPrefs.SetInt((("playerBlock") + saveNum), aee);
@@ -61,6 +54,27 @@
     transform.parent.BroadcastMessage("checkForDestroy", SendMessageOptions.DontRequireReceiver);
    }
   }
+  }
+  
+  // Asks the generator to build on the side of this block that lies away from storedId, the id
+  // saved before this one. With storedId 4 and aee 5, checkBlock receives 8.
+  private void requestBlocks( int storedId  )
+  {
+  if((storedId<aee))
+  {
+   generator.BroadcastMessage("checkBlock", aee+3, SendMessageOptions.DontRequireReceiver);
+  }
+  if((storedId > aee))
+  {
+   generator.BroadcastMessage("checkPreviousBlock", aee-3, SendMessageOptions.DontRequireReceiver);
+  }
+  }
+  
+  // True when storedId is more than 3 away from this block, in either direction.
+  private bool isTooFar( int storedId  )
+  {
+  int distance = storedId-aee;
+  return distance>3 || distance<(0-3);
   }
   
   public virtual void checkClientId()
@@ -81,14 +95,7 @@
     {
      if(!(playerBlockId == aee))
      {
-      if((playerBlockId<aee))
-      {
-       generator.BroadcastMessage("checkBlock", aee+3, SendMessageOptions.DontRequireReceiver);
-      }
-      if((playerBlockId > aee))
-      {
-       generator.BroadcastMessage("checkPreviousBlock", aee-3, SendMessageOptions.DontRequireReceiver);
-      }
+      requestBlocks(playerBlockId);
       playerBlockId = aee;
       // Stored before networkDestroy is broadcast because networkDestroy reads both keys back.
       PlayerPrefs.SetInt((("playerBlock") + saveNum), aee);
@@ -99,16 +106,7 @@
     {
      if(!(clientId == aee))
      {
-      if((clientId<aee))
-      {
-       // This branch offsets from aee, as the host branch does. With clientId 4 and aee 5,
-       // checkBlock receives 8.
-       generator.BroadcastMessage("checkBlock", aee+3, SendMessageOptions.DontRequireReceiver);
-      }
-      if((clientId > aee))
-      {
-       generator.BroadcastMessage("checkPreviousBlock", aee-3, SendMessageOptions.DontRequireReceiver);
-      }
+      requestBlocks(clientId);
       clientId = aee;
       PlayerPrefs.SetInt((("clientId") + saveNum), aee);
       transform.parent.BroadcastMessage("networkDestroy", SendMessageOptions.DontRequireReceiver);
@@ -123,7 +121,7 @@
   // Keeps blocks within 3 of the player's stored block: with 10 stored, aee 7 gives 3 and stays,
   // while aee 6 gives 4 and is removed.
   int checkId = PlayerPrefs.GetInt((("playerBlock") + saveNum));
-  if(((checkId-aee)>3 || (checkId-aee)<(0-3)))
+  if(isTooFar(checkId))
   {
    generator.BroadcastMessage("removeBlockId", aee, SendMessageOptions.DontRequireReceiver);
    Destroy(gameObject);
@@ -135,30 +133,9 @@
   {
   int checkId = PlayerPrefs.GetInt((("playerBlock") + saveNum));
   clientId = PlayerPrefs.GetInt((("clientId") + saveNum));
-  // Taken together, the four checks remove the block only when it is more than 3 away from both
-  // the host block and the client block, in either direction.
-  if(((checkId-aee)>3 && (clientId-aee)>3))
-  {
-   generator.BroadcastMessage("removeBlockId", aee, SendMessageOptions.DontRequireReceiver);
-   Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
-   Network.Destroy(gameObject);
-   return;
-  }
-  if(((checkId-aee)>3 && (clientId-aee)<(0-3)))
-  {
-   generator.BroadcastMessage("removeBlockId", aee, SendMessageOptions.DontRequireReceiver);
-   Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
-   Network.Destroy(gameObject);
-   return;
-  }
-  if(((clientId-aee)>3 && (checkId-aee)<(0-3)))
-  {
-   generator.BroadcastMessage("removeBlockId", aee, SendMessageOptions.DontRequireReceiver);
-   Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
-   Network.Destroy(gameObject);
-   return;
-  }
-  if(((checkId-aee)<(0-3) && (clientId-aee)<(0-3)))
+  // Removes the block only when it is too far from both the host block and the client block; the
+  // two may lie on opposite sides of it.
+  if(isTooFar(checkId) && isTooFar(clientId))
   {
    generator.BroadcastMessage("removeBlockId", aee, SendMessageOptions.DontRequireReceiver);
    Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
